When a parameter has a size and gets a value that is too long, the caller has no say in what happens. A byte array is cut to the size without any sign that data is lost, while a long string goes through whole. Let callers choose per parameter: keep today's behaviour, which must remain the default, cut text to the size as well, or have an oversized value refused with an ArgumentException that leaves the parameter as it was. Text given for a non-text type must not be cut or measured, and streams must never be cut.

SetValue treats a value that is too long in two different ways, and the caller controls neither. The cutting code works on byteArrayValue alone: it picks trimSize as the smaller of the set size and the array length, and Array.Resize does the rest. Anything that is not a byte array falls past that block and lands in _value uncut. So a size is a hard limit for bytes and no limit for text, and nothing in the parameter lets a caller ask for anything else.

The byte array half of this loses data quietly. With a size of 4 and an array of 10 bytes, trimSize is 4, the last 6 bytes are gone, and SetValue returns normally. For a hash or a padded key that may be what the caller wants; for a document or an encrypted blob it probably is not, and the damage only shows when somebody reads the row back. The only defence today is for each caller to compare lengths before assigning.

The text half has the opposite trouble. With a size of 4 and the value "abcdef", all six characters are stored. What happens next depends on whatever consumes the parameter, which may cut the text, complain about it, or send it whole. A caller who relies on the size for bytes has good reason to expect the same for text, but I cannot simply start cutting strings, because existing callers may be passing long text with a small size and getting it through.

That rules out changing the default. What fits is a setting on the parameter with three choices, expressed as an enum rather than as two booleans. Separate flags for cutting text and for refusing would allow a combination that contradicts itself, and someone would have to decide which one wins. With OversizeMode there is one answer at a time, and CutBytes, the value 0, describes exactly what the lines do at present. The constructor sets it openly, next to the other starting values.

The property is public and sits on this class, beside SetSize, so every derived parameter gets it without further work. I let the setter reject numbers that are not among the three members. Otherwise a cast such as (OversizeMode) 7 would match neither of the comparisons in SetValue and would quietly act like the default, which is a poor outcome for a setting whose purpose is to stop quiet losses.

The refusal has to come first in SetValue. The method begins by resetting _internalSizeMaxParameterSize to -1, and the header comment says that GetSize answers from that recorded byte length before anything else. If I threw after the reset, a parameter still holding its earlier array would have forgotten that array's length and could report another size. With CheckValueFits called before the reset, a refused assignment leaves the value, the type and the recorded length alone.

Take the 10-byte array with size 4 again. Under CutBytes and CutBytesAndText the result is what it is now: the first 4 bytes are kept. Under Refuse, CheckValueFits finds length 10 against size 4 and throws an ArgumentException that names both numbers. An array of exactly 4 bytes passes, since the comparison is strictly greater, and so does a shorter one. After a pass the cutting code has nothing to remove, because trimSize can then only be the array's own length.

For "abcdef" with size 4, the present lines store "abcdef", and so does the default afterwards. CutBytesAndText stores "abcd" and Refuse throws. The cut happens before this._value = value, so everything later in the method, including any derivation of the type, works on the shortened string. It is still a string, so I expect the derived type to be the same as for the full text.

Not every string is text from the parameter's point of view. A caller may set the type to Int32 and pass "12345", leaving the conversion to a later step. Cutting that to four characters would give 1234, a perfectly valid and completely wrong number, which is worse than the problem I set out to solve. IsSizedText therefore accepts a string when no type has been given, or when the given type is one of the four string types. I leave Xml out on purpose, because a document cut in the middle is no longer a document.

Cutting text also has a trap that bytes do not have. Size counts char units here, and a character outside the basic plane takes two of them. If the limit falls between the two halves, a plain Substring leaves a lone high surrogate, which many encoders replace or reject. CutText steps back one unit in that case. For three letters followed by one emoji and a size of 4, it keeps the three letters. The result can be one unit shorter than the limit but never longer, and the check on cutLength keeps a size of 0 from reading before the start of the string.

Streams need their own answer. Cutting one would mean either reading it up front or putting a limiting wrapper around it, and both go against the reason for handing over a stream in the first place. So neither cutting mode touches them. Refusing is different, because a seekable stream can tell its length without being read, and CheckValueFits compares that. A stream that cannot seek has no length to ask for, and it passes; the comment on the enum member says seekable so that nobody expects more.

The setting takes effect when a value is assigned. Lowering the size or switching to Refuse afterwards does not re-examine the value already held, just as SetSize only stores its number today. Checking again inside SetSize would let a plain size assignment throw or alter data, and it would surprise code that sets the value first and the size second. The price is that the order matters, so the property comment states it.

Two things outside this class are worth checking. The constructor does not assign _internalSize, so it starts at 0, and a derived class presumably puts -1 there to mean that no size is set. If one did not, CutBytesAndText would cut every string that IsSizedText accepts to nothing, in the same way that byte arrays would already be emptied. Also, if a derived class copies parameters field by field, it probably needs to carry the new setting along; without that, a copy simply falls back to the default.

Tests should pin the default first: size 4 cuts a 10-byte array to 4 bytes and leaves "abcdef" whole. Then come "abcd" under CutBytesAndText, the surrogate pair at the limit, and "12345" with an explicit Int32 type staying intact in both new modes. For Refuse I want an array one byte too long, one that fits exactly, and a seekable stream that is too long. The most valuable case assigns a good array, has a second one refused, and then confirms that both the value and the reported size still belong to the first.

@@ -1,6 +1,7 @@
 /*
  * Holds the state behind a DbParameter and the rules tying its value, type and size together.
- * SetValue is the center: it cuts a byte array to a set size, then wraps streams and byte arrays
+ * SetValue is the center: it fits a value to a set size in the way OversizeMode asks for (by
+ * default byte arrays are cut and all else is kept whole), then wraps streams and byte arrays
  * in VAW. Unless a DbType was given explicitly, it also derives the type from the value. GetSize
  * answers from a recorded byte length first, then from an explicit size, then from the value
  * itself. Setting a DbType marks it fixed until ResetDbType clears the mark.
@@ -11,6 +12,29 @@
   using System.Data.Common;
   using System.IO;
 
+  /// <summary>
+  /// What a parameter does with a value that is longer than its size. It matters only while a size
+  /// is set, and only at the moment a value is assigned.
+  /// </summary>
+  public enum OversizeMode {
+    /// <summary>
+    /// Byte arrays are cut to the size; text and streams are stored whole.
+    /// </summary>
+    CutBytes = 0,
+
+    /// <summary>
+    /// Byte arrays and text are cut to the size. Streams are stored whole, since cutting one would
+    /// mean reading it.
+    /// </summary>
+    CutBytesAndText = 1,
+
+    /// <summary>
+    /// Nothing is cut: a byte array, a text or a seekable stream that is too long is refused with
+    /// an ArgumentException, and the parameter keeps what it held.
+    /// </summary>
+    Refuse = 2
+  }
+
   public abstract class UR : System.Data.Common.DbParameter {
     #region Fields
 
@@ -32,6 +56,11 @@
     /// on each call.
     /// </summary>
     internal int _internalSizeMaxParameterSize;
+
+    /// <summary>
+    /// Read by SetValue only, so a change shows on the next assignment.
+    /// </summary>
+    internal OversizeMode _oversizeMode;
 
     internal string _sourceColumn;
 
@@ -53,6 +82,7 @@
     public UR() : base () {
       VALUE_INFERRED = false;
       _internalSizeMaxParameterSize = -1;
+      _oversizeMode = OversizeMode.CutBytes;
     }
 
     #endregion Constructors
@@ -130,6 +160,27 @@
       _internalSize = size;
     }
 
+    /// <summary>
+    /// Decides what happens to a value longer than the size. Set it, and the size, before the
+    /// value: a value already held is neither cut nor refused.
+    /// </summary>
+    public OversizeMode OversizeMode {
+      get {
+        return _oversizeMode;
+      }
+      set {
+        switch (value) {
+          case OversizeMode.CutBytes:
+          case OversizeMode.CutBytesAndText:
+          case OversizeMode.Refuse:
+            _oversizeMode = value;
+            break;
+          default:
+            throw new ArgumentOutOfRangeException("value");
+        }
+      }
+    }
+
     internal string GetSourceColumn() {
       return _sourceColumn;
     }
@@ -196,7 +247,74 @@
       return result;
     }
 
+    /// <summary>
+    /// Tells whether the size applies to a string. With an explicit Int32 type, "12345" stands for
+    /// a number, and cutting it to size 4 would give a different number.
+    /// </summary>
+    internal bool IsSizedText(object value) {
+      if (!(value is string)) {
+        return false;
+      }
+      // No type was given, so the string is taken as text.
+      if (!VALUE_INFERRED) {
+        return true;
+      }
+      switch (this._dbType) {
+        case System.Data.DbType.AnsiString:
+        case System.Data.DbType.AnsiStringFixedLength:
+        case System.Data.DbType.String:
+        case System.Data.DbType.StringFixedLength:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Throws when the value is longer than the size. Values without a known length pass.
+    /// </summary>
+    internal void CheckValueFits(object value) {
+      if (this._internalSize == -1) {
+        return;
+      }
+
+      long length;
+      if (value is byte[]) {
+        length = ((byte[])value).Length;
+      } else if (IsSizedText(value)) {
+        length = ((string)value).Length;
+      } else if ((value is Stream) && ((Stream)value).CanSeek) {
+        length = ((Stream)value).Length;
+      } else {
+        return;
+      }
+
+      if (length > this._internalSize) {
+        throw new ArgumentException(string.Format(
+          "The value has length {0}, but the size of the parameter is {1}.", length, this._internalSize), "value");
+      }
+    }
+
+    /// <summary>
+    /// Cuts text to the size, or to one less where the cut would split a surrogate pair.
+    /// </summary>
+    internal string CutText(string text) {
+      int cutLength = this._internalSize;
+      if (text.Length <= cutLength) {
+        return text;
+      }
+      if (cutLength > 0 && char.IsHighSurrogate(text[cutLength - 1]) && char.IsLowSurrogate(text[cutLength])) {
+        cutLength--;
+      }
+      return text.Substring(0, cutLength);
+    }
+
     internal void SetValue(object value) {
+      // This comes before any state changes, so a refused value leaves the parameter as it was.
+      if (this._oversizeMode == OversizeMode.Refuse) {
+        CheckValueFits(value);
+      }
+
       this._internalSizeMaxParameterSize = -1;
 
       // With a size set, a byte array of another length is cut to the smaller of the two. Size 4
@@ -211,6 +329,8 @@
 
             value = byteArrayValue;
           }
+        } else if (this._oversizeMode == OversizeMode.CutBytesAndText && IsSizedText(value)) {
+          value = CutText((string)value);
         }
       }
 
